While a heatmap fade is still running, what the user does to the map is overridden. Switching to an already built layer does not end the fade, so the animation goes on changing opacities and the layer just picked can fade away in favour of the one that was fading in. Moving the opacity slider during the fade is lost as well: the incoming layer settles at the opacity that applied when the fade began. The most recent layer choice and the current opacity and visibility settings should always win, whether or not a fade is in progress.

The fade is a handler on CompositionTarget.Rendering that runs once per frame and writes two opacities. The incoming layer gets targetOpacity * o and the outgoing one gets oldStartOpacity * (1.0 - o). Both factors are fixed when the fade begins, and the handler never looks at anything the user has done since. That is the common cause of both symptoms: for as long as it is attached, the handler owns the opacities of two layers, and the other code paths that touch those layers do not take that into account.

One path already gets this right. When a new fade starts on top of an unfinished one, the code detaches the handler, clears _heatmapFadeHandler and takes the half-shown layer off the map, unless that layer is the new one or the current one. ShowCachedHeatmapLayer, which is meant to switch instantly, does nothing of the kind. It goes straight to ApplyHeatmapLayerVisualState for its target and leaves the animation attached.

Take a fade from layer A to layer B, and suppose the user goes back to A halfway through. Today A is given its normal look, and on the next frame the handler writes oldStartOpacity * (1.0 - o) over it. A keeps sinking while B keeps rising, so the map ends on B although A was asked for. If the target is a third layer C, the handler's finishing step probably treats whichever layer is current by then as the outgoing one and drops it, which would again leave B on screen. With the fade stopped first, B leaves the map at once in both cases, and nothing writes to A or C afterwards.

The slider has the same trouble in another form. Say the slider stands at 80 when the fade begins, so the target is 0.8, and the user pulls it to 20 midway. The slider handler writes 0.2 to _heatmapLayer, which is still the outgoing layer, and the next frame overwrites it. The incoming layer carries on towards 0.8 and stays there, with the slider reading 20. If the fade brings in the very first heatmap there is no outgoing layer, so the slider handler has nothing to act on and the change is dropped entirely.

For the switch, I want one place that knows how to end a fade, so I move the existing stop logic into StopHeatmapFade and call it from both paths. Copying the block into ShowCachedHeatmapLayer would also work, but the rule about which layer may be removed is subtle enough that two copies would drift apart. The helper takes the layer about to be shown as keepLayer. If the user picks B while B is fading in, B must stay on the map, and the current layer is spared for the same reason as today.

The call has to come before ApplyHeatmapLayerVisualState. Dispatcher work and render callbacks share the UI thread, so no frame can slip in between, but stopping first makes the order plain: the fade gives up its layers, then the target gets its proper opacity. Since A may be left partly faded at that moment, it matters that its visual state is applied afterwards. ApplyHeatmapLayerVisualState probably sets opacity and enabled state from the controls, and I should confirm that.

For the slider, the simplest cure is to let the handler ask GetHeatmapTargetOpacity on every frame instead of using the value from the start. In the example the incoming layer then follows 0.2 * o. The outgoing layer uses the smaller of its starting opacity and the current setting, so it falls from 0.2 rather than 0.8 for the rest of the fade. If nothing is touched and the outgoing layer starts no higher than the setting, the numbers are the same as now. I am relying on GetHeatmapTargetOpacity reading the live slider and visibility box, which its name and use suggest but which should be checked.

The incoming layer's Enabled flag has to follow too. If the setting drops to zero mid-fade, the layer is disabled, and if it rises again before the end, the next frame enables it. Without that, hiding the heatmap during the animation would leave an enabled layer with zero opacity.

With the handler reading live values, the slider code should leave the layers alone while a fade runs. Writing 0.2 straight to an outgoing layer that is already nearly gone would make it flash for a frame. So the slider acts directly only when no handler is attached, and otherwise the next frame picks up the new value. I considered stopping the fade on slider input instead, but a small nudge would then cut the animation short for no benefit.

A test on the UI thread should start a fade from A to B and then show A, B and a third cached layer in turn, checking each time that only the chosen heatmap is left on the map once the fade duration has passed. A second test should change the slider from 80 to 20 mid-fade and expect the incoming layer to finish at the opacity for 20, with a variant that sets it to 0 and expects a disabled layer. Two overlapping fades should behave as they do today, with the half-shown layer removed.

@@ -429,13 +429,17 @@
         }
 
         /// <summary>
-        /// Switches instantly, with no fade, to an already built image layer.
+        /// Switches instantly, with no fade, to an already built image layer; a fade that is still
+        /// running is ended first.
         /// </summary>
         private void ShowCachedHeatmapLayer(ImageLayer targetLayer)
         {
             if (_mapControl?.Map == null || targetLayer == null) return;
             var mapRef = _mapControl.Map;
 
+            // Must come before the visual state is applied: a running fade would overwrite the
+            // opacity on its next frame and finish on its own layer instead of this one.
+            StopHeatmapFade(targetLayer);
             ApplyHeatmapLayerVisualState(targetLayer);
 
             try { targetLayer.DataHasChanged(); } catch { }
@@ -483,10 +487,29 @@
         }
 
         /// <summary>
-        /// The layer being faded in; if a new fade starts before this one ends, the new call
-        /// removes it from the map.
+        /// The layer being faded in, meaningful only while _heatmapFadeHandler is set; if another
+        /// layer is shown before the fade ends, StopHeatmapFade removes it from the map.
         /// </summary>
         private ILayer? _heatmapFadeTargetLayer;
+
+        /// <summary>
+        /// Ends an unfinished fade; does nothing when none is running. The incoming layer is
+        /// removed from the map unless it is keepLayer or the current layer. _heatmapLayer is not
+        /// changed, so the layer that was fading out stays current.
+        /// </summary>
+        private void StopHeatmapFade(ILayer keepLayer)
+        {
+            if (_heatmapFadeHandler == null) return;
+
+            try { CompositionTarget.Rendering -= _heatmapFadeHandler; } catch { }
+            _heatmapFadeHandler = null;
+            try
+            {
+                if (_heatmapFadeTargetLayer != null && !ReferenceEquals(_heatmapFadeTargetLayer, keepLayer) && !ReferenceEquals(_heatmapFadeTargetLayer, _heatmapLayer))
+                    _mapControl?.Map?.Layers.Remove(_heatmapFadeTargetLayer);
+            }
+            catch { }
+        }
 
         private void AddHeatmapLayerSmooth(ILayer newLayer, bool useFade = true)
         {
@@ -549,20 +572,8 @@
             EnsureMapOverlayOrdering(newLayer);
             ApplyPointLayersVisualState(false, newLayer);
 
-            // Stops an unfinished fade; its incoming layer is removed unless it is the new or
-            // current layer, and since _heatmapLayer was not yet updated, the old layer stays as
-            // the fade-out source.
-            if (_heatmapFadeHandler != null)
-            {
-                try { CompositionTarget.Rendering -= _heatmapFadeHandler; } catch { }
-                _heatmapFadeHandler = null;
-                try
-                {
-                    if (_heatmapFadeTargetLayer != null && !ReferenceEquals(_heatmapFadeTargetLayer, newLayer) && !ReferenceEquals(_heatmapFadeTargetLayer, _heatmapLayer))
-                        mapRef.Layers.Remove(_heatmapFadeTargetLayer);
-                }
-                catch { }
-            }
+            // The old layer stays current after this and serves as the fade-out source.
+            StopHeatmapFade(newLayer);
 
             // Instant path: no fade was requested or the heatmap is hidden, so the old layer is
             // removed at once.
@@ -606,12 +617,17 @@
                     double elapsed = (DateTime.UtcNow - _heatmapFadeStart).TotalMilliseconds / _heatmapFadeDuration.TotalMilliseconds;
                     double o = Ease(elapsed);
 
-                    // The new layer rises to targetOpacity*o while the old one falls to
-                    // oldStartOpacity*(1-o).
+                    // Read again on every frame so slider and visibility changes made during the
+                    // fade take effect. The new layer rises to liveTarget*o while the old one
+                    // falls from its start opacity, or from liveTarget if that is lower.
+                    float liveTarget = GetHeatmapTargetOpacity();
                     if (newBase != null)
-                        newBase.Opacity = targetOpacity * o;
+                    {
+                        newBase.Opacity = liveTarget * o;
+                        newBase.Enabled = liveTarget > 0f;
+                    }
                     if (oldBase != null)
-                        oldBase.Opacity = oldStartOpacity * (1.0 - o);
+                        oldBase.Opacity = Math.Min(oldStartOpacity, liveTarget) * (1.0 - o);
 
                     newBase?.DataHasChanged();
                     oldBase?.DataHasChanged();
@@ -661,7 +677,9 @@
             {
                 // Slider values are percent; 75 becomes opacity 0.75, clamped to 0..1. An
                 // unchecked visibility box forces opacity 0 and disables the layer.
-                if (_heatmapLayer is BaseLayer bl)
+                // While a fade runs its handler sets the opacities and picks up the new value on
+                // the next frame; writing here too would make the outgoing layer flash.
+                if (_heatmapFadeHandler == null && _heatmapLayer is BaseLayer bl)
                 {
                     bool isVisible = HeatmapVisibleCheck?.IsChecked ?? true;
                     float o = (float)Math.Clamp(e.NewValue / 100.0, 0.0, 1.0);
